When a Unity project has no packages-lock.json, resolution only learns about packages that sit directly below the manifest's folder. Unity manifests can also point at local packages elsewhere with a "file:" dependency, and their nested dependencies are silently missed. Please pass on the package.json of each such local package as well, provided it is in the repository's file list, and store it with the other files of the scan, once even if several manifests share it. Projects with a lock file should behave as today. A manifest that can't be parsed should cause a warning, not lose its resolve options.

Without a lock file, the only nested packages handed to UnityResolveOptions come from GetPackageManifestTransitiveDependencies. That method keeps a package.json whose grandparent folder equals the manifest's folder, so it covers packages embedded next to the manifest and nothing else. Unity also lets a dependency value be a path with the prefix "file:", and such a package usually lives outside the manifest's folder. Its package.json may well be in the listing, but the grandparent check rejects it.

Take base directory /repo and a listing of Packages/manifest.json, Packages/com.x/package.json and LocalPackages/com.y/package.json, where the manifest has "com.y": "file:../LocalPackages/com.y" and there is no lock. Today transitivePaths yields only Packages/com.x/package.json. The com.y file fails the StartsWith test against Packages, and its grandparent is LocalPackages anyway. Whatever com.y depends on is then probably absent from the resolved tree, and nothing in the loop says so.

Loosening the folder rule is the tempting short route, for example accepting any package.json in the listing. I reject that, because a repository can hold Node projects, samples and unrelated packages whose package.json has nothing to do with this manifest. Only the manifest knows which outside folders belong to it, so I have to read its dependencies object. That is a new read at this stage, but it happens only when the lock is absent, since the lock branch keeps returning an empty list.

I resolve each reference the way Unity does, relative to the folder that holds the manifest. I append the package manifest name, normalise with GetFullPath, and compare against the equally normalised full path of each package.json in the listing. For the example, /repo/Packages combined with ../LocalPackages/com.y becomes /repo/LocalPackages/com.y/package.json, which equals the listing entry placed under /repo. The new result is Packages/com.x/package.json followed by LocalPackages/com.y/package.json.

What I return is the listing's own string and never a path I compute. That keeps the values in the same relative form as the bundled ones, which matters because the same sequence goes both to the options and to the stored paths. It also settles references that lead outside the repository, or to a folder that is not there: no listing entry matches, so they contribute nothing. A "file:" value naming a tarball falls out the same way, since no package.json is listed beneath an archive. Backslashes become forward slashes before combining, so a manifest written on Windows still resolves on Linux.

A reference can point at a folder that is already embedded, such as "file:com.x" from Packages. Both routes would then find Packages/com.x/package.json. I append only the local paths that the bundled query does not already produce, so the bundled entries keep their order and come first, and the overlap appears once. I prefer this to a Union over both, because Union would also collapse repeats within the bundled part, which is not something I was asked to alter.

Sharing between manifests needs a little more. Until now a bundled package.json belongs to exactly one manifest folder, so an ordinary listing gives no repeats in manifestRelativeFilePathsList. With local packages, GameA/Packages/manifest.json and GameB/Packages/manifest.json can both say "file:../../Shared/com.z". Each configuration should carry Shared/com.z/package.json, but the gathered list would then hold it twice. I don't know how Store reacts to a repeated path, and a copy that refuses to overwrite is a plausible failure, so I pass it a distinct list. It remains a List of strings, so the call still fits the parameter.

Failure handling deserves care, because the loop's own catch skips the whole manifest. At present this code never opens the manifest, so a malformed one still gets its UnityResolveOptions entry. If a JSON error from my reading escaped to that outer catch, the entry would vanish, which is a regression. I therefore catch inside the local package lookup, log a warning in the same manner as the existing one, and return an empty list. The bundled paths and the configuration survive, and the only new effect on a broken or unreadable manifest is that warning.

Files called manifest.json are not always Unity ones; web apps use the same name. Such a file is normally valid JSON without a dependencies object, and I treat that as having no local references, without any warning. The same goes for a root that is an array, a dependencies value of another kind, or an individual version that is not a string. I let the parser accept comments and trailing commas, since people edit these manifests by hand and a stray comma is no reason to lose the local packages.

For parsing I use JsonDocument from System.Text.Json. I need one property and its string values, so a model class would be more machinery than the job calls for. The document is disposable, so the extraction copies the strings into a list before it returns. The file itself is read through the injected _fileSystem, which keeps the behaviour testable with an in-memory file system.

The check for the package manifest's file name is now needed by both the bundled and the local lookup, so I move it into one small method that both call. The bundled query stays lazy and its two folder conditions are untouched. The local part is materialised, so the manifest is read once per pass even though transitivePaths is enumerated for the stored list and probably again by whoever consumes the options.

One thing still has to be checked outside this class: how the resolver opens the paths in UnityResolveOptions. They are relative to the base directory already, so it probably combines them with that directory and a path outside Packages works the same. If it assumes they sit below the manifest's folder, it needs a follow-up. I don't follow references out of the local packages themselves, as Unity probably accepts "file:" only in the project manifest.

Tests should pin the com.y example with both paths in order, and the same layout with a lock file giving no transitive paths. They should cover a reference to a folder missing from the listing, an embedded folder that is also referenced and appears once, and two manifests sharing com.z, where both configurations contain it and the stored list has it once. The last case is invalid JSON: the manifest keeps its configuration with its bundled packages, and a warning is logged.

@@ -3,10 +3,12 @@
  * records which files resolution will read. For each manifest.json it checks for
  * packages-lock.json in the same folder. When that file exists the lock drives resolution;
  * otherwise package.json files exactly one folder below the manifest's folder are passed on as
- * bundled packages. The whole pass is timed under a package manager metric, and the gathered paths
- * are stored under the scan id before the configuration is returned.
+ * bundled packages, together with the package.json of each local package that the manifest
+ * references with "file:" and that is in the list. The whole pass is timed under a package manager
+ * metric, and the gathered paths are stored under the scan id before the configuration is returned.
  */
 using System.IO.Abstractions;
+using System.Text.Json;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Infra;
 using Peldera.SourceResolver.Infrastructure.MetricsCollectors;
@@ -25,6 +27,15 @@
     IScanArgumentsProvider scanArgumentsProvider,
     IStoreManifestFiles storeManifestFiles) : IResolveOptionsAnalyzer
 {
+    private const string DependenciesPropertyName = "dependencies";
+    private const string LocalReferencePrefix = "file:";
+
+    private static readonly JsonDocumentOptions ManifestJsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly IExtendedLogger _logger = logger;
     private readonly IExecutionTimeCollector _executionTimeCollector = executionTimeCollector;
@@ -66,13 +77,13 @@
                     manifestRelativeFilePathsList.Add(_fileSystem.Path.GetRelativePath(baseDirectory, lockFilePath));
                 }
 
-                // When a lock file exists no bundled package paths are passed, since the lock
-                // lists nested dependencies itself.
+                // When a lock file exists no bundled or local package paths are passed, since the
+                // lock lists nested dependencies itself.
                 var hasLockFile = _fileSystem.File.Exists(lockFilePath);
 
                 IEnumerable<string> transitivePaths = hasLockFile
                     ? new List<string>()
-                    : GetPackageManifestTransitiveDependencies(relativeFilePaths, manifestRelativeFilePath);
+                    : await GetBundledAndLocalPackageManifests(relativeFilePaths, baseDirectory, manifestRelativeFilePath);
 
                 manifestRelativeFilePathsList.AddRange(transitivePaths);
 
@@ -90,9 +101,10 @@
             }
         }
 
-        // Every manifest, lock and bundled path gathered above is stored under this scan's id,
-        // relative to baseDirectory.
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifestRelativeFilePathsList);
+        // Every manifest, lock, bundled and local path gathered above is stored under this scan's
+        // id, relative to baseDirectory. Manifests can share a local package, so repeats are dropped.
+        var filePathsToStore = manifestRelativeFilePathsList.Distinct().ToList();
+        await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), filePathsToStore);
         return dependencyResolutionConfiguration;
     }
 
@@ -106,8 +118,7 @@
     private IEnumerable<string> GetPackageManifestTransitiveDependencies(IEnumerable<string> relativeFilePaths, string manifestFile)
     {
         var manifestDirectory = _fileSystem.Path.GetDirectoryName(manifestFile) ?? string.Empty;
-        return relativeFilePaths
-            .Where(filename => _fileSystem.Path.GetFileName(filename).Equals(Constants.TransitiveManifestFileName))
+        return GetPackageManifests(relativeFilePaths)
             .Where(filename => filename.StartsWith(manifestDirectory))
             .Where(filename => manifestDirectory.Equals(_fileSystem.Path.GetDirectoryName(_fileSystem.Path.GetDirectoryName(filename))));
     }
@@ -127,4 +138,66 @@
         return relativeFilePaths
             .Where(filename => Constants.ManifestFileName.Equals(_fileSystem.Path.GetFileName(filename)));
     }
+
+    private IEnumerable<string> GetPackageManifests(IEnumerable<string> relativeFilePaths)
+    {
+        return relativeFilePaths
+            .Where(filename => _fileSystem.Path.GetFileName(filename).Equals(Constants.TransitiveManifestFileName));
+    }
+
+    /// <summary>
+    /// Bundled packages come first, then local ones. A package that is both is returned once.
+    /// </summary>
+    private async Task<IEnumerable<string>> GetBundledAndLocalPackageManifests(IEnumerable<string> relativeFilePaths, string baseDirectory, string manifestFile)
+    {
+        var bundledPaths = GetPackageManifestTransitiveDependencies(relativeFilePaths, manifestFile);
+        var localPaths = await GetLocalPackageManifests(relativeFilePaths, baseDirectory, manifestFile);
+        return bundledPaths.Concat(localPaths.Except(bundledPaths));
+    }
+
+    /// <summary>
+    /// Finds the listed package.json of each "file:" dependency, resolved against the manifest's
+    /// folder. A manifest that cannot be read gives a warning and no local packages.
+    /// </summary>
+    private async Task<List<string>> GetLocalPackageManifests(IEnumerable<string> relativeFilePaths, string baseDirectory, string manifestFile)
+    {
+        try
+        {
+            var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFile);
+            var manifestDirectory = _fileSystem.Path.GetDirectoryName(manifestFilePath) ?? string.Empty;
+            var manifestContent = await _fileSystem.File.ReadAllTextAsync(manifestFilePath);
+            var localManifestPaths = GetLocalReferences(manifestContent)
+                .Select(reference => _fileSystem.Path.GetFullPath(
+                    _fileSystem.Path.Combine(manifestDirectory, reference, Constants.TransitiveManifestFileName)))
+                .ToHashSet();
+
+            return GetPackageManifests(relativeFilePaths)
+                .Where(filename => localManifestPaths.Contains(
+                    _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(baseDirectory, filename))))
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.Warning("Fail to read local packages of " + manifestFile, e);
+            return new List<string>();
+        }
+    }
+
+    private static List<string> GetLocalReferences(string manifestContent)
+    {
+        using var manifest = JsonDocument.Parse(manifestContent, ManifestJsonOptions);
+        if (manifest.RootElement.ValueKind != JsonValueKind.Object
+            || !manifest.RootElement.TryGetProperty(DependenciesPropertyName, out var dependencies)
+            || dependencies.ValueKind != JsonValueKind.Object)
+        {
+            return new List<string>();
+        }
+
+        return dependencies.EnumerateObject()
+            .Where(dependency => dependency.Value.ValueKind == JsonValueKind.String)
+            .Select(dependency => dependency.Value.GetString() ?? string.Empty)
+            .Where(version => version.StartsWith(LocalReferencePrefix, StringComparison.Ordinal))
+            .Select(version => version[LocalReferencePrefix.Length..].Replace('\\', '/'))
+            .ToList();
+    }
 }
